On the admin dashboard, some signature languages get a colour that is almost impossible to see. The tenth language is drawn in a near-white cream, and further down come more near-whites, the same colour under two names, and finally colours that depend on the server's Windows theme. With enough languages the colours run out and the statistics break off. Every language should get a clearly visible colour that no other language shares until all suitable colours are used, and running out must not cause an error. The first nine languages should keep their present colours; later ones may change.

The dashboard gives each language group a colour by walking through the names of the KnownColor enumeration. It starts at position 36 and moves one name further for each group. The name is turned into a colour and written out as a hash sign followed by two hex digits per channel. Nothing looks at the colour itself, so the result is whatever the next name happens to be.

The enumeration is ordered by value, and for the named web colours that means alphabetical order. Position 36 is Blue, so the first language gets #0000FF, and the run goes on through BlueViolet, Brown, BurlyWood, CadetBlue, Chartreuse, Chocolate, Coral and CornflowerBlue. Those nine are all easy to see. The tenth language lands on position 45, which is Cornsilk, written as #FFF8DC. On a light page, which the dashboard probably has, that is close to invisible. The same thing happens later with names such as Ivory, LightYellow, Snow and White.

Two further faults sit in the same walk. Fuchsia and Magenta are separate names for #FF00FF, so two languages can end up looking identical. After YellowGreen the enumeration returns to system colours such as ButtonFace, whose values come from the theme of the machine running the site and have no place in a legend. Past the last name, indexing the array throws an IndexOutOfRangeException. That needs well over a hundred languages, so it is the least pressing part, but it is the same cause: the walk treats a raw enumeration as if it were a palette.

I therefore want the walk to run over a list of colours that are already known to be usable. The list is built from the same names, starting at the same position, and leaves out system colours, colours that are too light, and any hex value already taken. Keeping the source and the starting point matters because it leaves the first nine languages exactly as they are. A hand-picked list of hex strings would also work, but it would recolour every language for no gain and would need someone to choose and maintain the values.

For lightness I weigh the channels by how bright they appear, with green counting most and blue least, on a scale from 0 to 255. The framework's own GetBrightness on Color is tempting, but it only averages the strongest and weakest channel. It gives pure blue and pure yellow the same value, although yellow is hard to read on white and blue is not. With the weighted sum blue comes out at 29 and yellow at 225, which is the distinction I need. I set the limit at 210: anything above it is skipped, and a colour at exactly 210 stays.

The tenth language shows the effect. Today index 45 yields Cornsilk with red 255, green 248 and blue 220, and the entry gets #FFF8DC. Its weighted brightness is 246, above the limit, so it never enters the list. The tenth place then goes to Crimson, with red 220, green 20 and blue 60, a brightness of 84, and the entry gets #DC143C. The eleventh language, which has Crimson today, moves on to Cyan, #00FFFF, at 178. The fourth language, by contrast, gets BurlyWood, #DEB887, both before and after, since its brightness of 189 is within the limit.

Filtering makes the list shorter than the raw enumeration, so running past its end would come sooner if I did nothing about it. I take the index modulo the number of colours, so the language after the last colour starts again with Blue. A repeated colour at that point is a fair price, since the alternative is an exception in the middle of filling the language list. The list cannot be empty, because Blue always passes all three conditions, so the modulo is safe.

The index now counts from zero into the list instead of from 36 into the names, and the starting position becomes a named constant next to the brightness limit. The comment above the loop describes positions 36 and 37, which would no longer be true, so it has to describe the new rule. The hex formatting moves to where the list is built, because duplicates are easiest to spot on the finished string. The format itself stays the same, uppercase digits included.

I leave the assignment order alone. Colours still follow the order in which languages first turn up among the signatures, so a language can still change colour when that order changes. That is a separate question, and fixing it would disturb colours that are fine today.

A test should feed in signatures in ten or more languages and check that the first nine colours are the present ones and that the tenth is #DC143C. It should also check that a moderate number of languages, say fifty, get fifty different colours. A last case with two hundred languages should produce two hundred entries, with the colours starting over at #0000FF once they run out.

@@ -6,6 +6,7 @@
 namespace LordeTro.UnifiedSignature.Portal.Areas.Admin.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Mvc;
 
@@ -17,6 +18,13 @@
 
     public class HomeController : BaseController
     {
+        // Position in the KnownColor names where the language colors start. The name there is Blue.
+        private const int FirstLanguageColor = 36;
+
+        // Brightest color a language may get, on a scale from 0 (black) to 255 (white). Anything
+        // above it, such as Cornsilk or Ivory, is too pale to be told from a light background.
+        private const int MaxLanguageColorBrightness = 210;
+
         public HomeController()
         {
         }
@@ -45,22 +53,19 @@
                     stats.UnpublishedSignatures = signatures.Count(x => !x.EMailSignatureIsPublished);
 
                     stats.SignatureLanguages = new System.Collections.Generic.List<SignatureLanguage>();
-                    var colorNames = Enum.GetNames(typeof(System.Drawing.KnownColor));
-                    // Each language group takes the next KnownColor name from position 36 onward,
-                    // in the order groups first appear in the signature list. The first language
-                    // gets name 36, the second 37, and so on.
-                    var index = 36;
+                    var colors = GetLanguageColors();
+                    // Each language group takes the next usable color, in the order groups first
+                    // appear in the signature list. When all colors are taken, the next language
+                    // starts again with the first one.
+                    var index = 0;
                     foreach (var group in signatures.GroupBy(x => x.EMailSignatureLanguage.EMailSignatueLanguageCode))
                     {
-                        var c = System.Drawing.Color.FromName(colorNames[index]);
-                        // The language name comes from the group's first signature. The color is
-                        // written as # plus two uppercase hex digits per channel, so R=10, G=200,
-                        // B=255 gives "#0AC8FF".
+                        // The language name comes from the group's first signature.
                         stats.SignatureLanguages.Add(new SignatureLanguage()
                             {
                                 Language = group.First().EMailSignatureLanguage.EMailSignatueLanguageName,
                                 CountSignatures = group.Count(),
-                                Color = "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2")
+                                Color = colors[index % colors.Count]
                             });
                         index++;
                     }
@@ -72,6 +77,38 @@
             }
 
             return View(stats);
+        }
+
+        // Lists the colors that languages may get, in KnownColor order and without repeats. Each is
+        // written as # plus two uppercase hex digits per channel, so R=10, G=200, B=255 gives
+        // "#0AC8FF".
+        private static List<string> GetLanguageColors()
+        {
+            var colors = new List<string>();
+            foreach (var name in Enum.GetNames(typeof(System.Drawing.KnownColor)).Skip(FirstLanguageColor))
+            {
+                var c = System.Drawing.Color.FromName(name);
+                // System colors depend on the theme of the server, so they are left out as well.
+                if (c.IsSystemColor || GetPerceivedBrightness(c) > MaxLanguageColorBrightness)
+                {
+                    continue;
+                }
+
+                // Some colors have two names, for example Fuchsia and Magenta.
+                var hex = "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+                if (!colors.Contains(hex))
+                {
+                    colors.Add(hex);
+                }
+            }
+
+            return colors;
+        }
+
+        // Weighs the channels by how bright they look: green counts most, blue least.
+        private static int GetPerceivedBrightness(System.Drawing.Color c)
+        {
+            return (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
         }
 
         [HttpGet]
